When a terminal raises more than one challenge for a payment and the cashier rejects it, the host learns only one reason. ReportResultsToTsl answers once per payment, with the message of the challenge passed to that first call, so anything else the terminal questioned never reaches the declined result. The declined message should also name the payment's other challenges, worded so that nobody takes them for ones the cashier rejected. Whoever looks into the decline then has the full picture. A payment with a single challenge must keep exactly the message it gets today.

ReportResultsToTsl is called once per rejected challenge, but only the first call for a payment answers the host. That answer builds its Message from a fixed opening, "Payment rejected: ", followed by the message of the one challenge it was handed. At the end of the call IsTransactionInProgress goes to false, and the method's own comment says later calls do not answer. So if the terminal questioned the payment on two grounds, the second never gets into the result. The cause is simply that the text is composed from the challenge argument alone.

The missing information is already to hand. The ConfirmPaymentRequest that arrives with the challenge carries the terminal's whole list in its Challenges property, so the first and only answer can be complete without waiting for later calls. Holding the answer back until every challenge has been rejected would be worse: the method cannot tell which call is the last one, and the answer is also what ends the wait for the payment. Sending a second response would contradict the rule of one answer per payment.

I keep the signature as it is. The driver's ConfirmPayment already passes both the request and the challenge, so the fuller message works without anything changing there. An extra overload taking a list would do nothing until some caller moved to it, and a different parameter list could upset an interface that probably declares this method.

The wording needs care. The cashier may have accepted one challenge and rejected the next, or may not yet have been asked about the rest when the first rejection is reported. The method cannot know which, so it must not claim the others were rejected. I put them in parentheses after "also raised: ", which is true in every one of those cases. The rejected challenge stays first, and ResultCode keeps carrying only its type, since that is the field a program is more likely to compare.

Take a payment with two challenges whose messages are "Duplicate payment" and "Offline payment", where the cashier rejects the first. Today the host gets "Payment rejected: Duplicate payment". With the change it gets "Payment rejected: Duplicate payment (also raised: Offline payment)". If only the duplicate challenge exists, the loop skips it as the rejected one, nothing is collected, and the message is "Payment rejected: Duplicate payment" both before and after.

Some inputs need handling in the loop. The rejected challenge is normally one of the objects in the list, so a reference comparison leaves it out, but a caller could pass an equal copy, so I also skip any reason whose text matches the rejected message. Two further challenges with the same text are named once. A challenge with a blank message would leave an empty gap after the separator, so its type name stands in. A missing list, or a null entry in it, adds nothing.

The rejected challenge itself is treated just as it is now: a null challenge or a null message still yields the bare "Payment rejected: " opening. I do not substitute the type name there, because that would alter the message of single-challenge payments, which has to stay as it is. If such a payment has other challenges, they still follow in the parentheses, which is more useful than an empty reason.

I compose the text in a small private static helper instead of inside the object initializer, where a loop has no place. It touches no driver state, only the request and the challenge, so the single answer and the clean-up after it are not involved. The comments on the class and on the method need to mention the other challenges as well. One thing still has to be checked: whether the host limits the length of Message. The rejected reason comes first, so a cut at the end would lose the additional reasons before the main one.

A test should pin down the two-challenge message in full, with ResultCode still the type of the rejected challenge and ApprovedAmount still "0". A second should reject the later of two challenges and expect the earlier one under "also raised". Others should cover a single challenge giving the same message as today, a null list, a repeated message appearing once, and a blank message replaced by its type name. Finally, a second call for the same payment should still send nothing more to the host.

@@ -5,10 +5,12 @@
     using Messaging;
     using Messaging.Messages;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The driver's side the EI server's screens call through IClover beyond Clover.cs, and the
-    /// report of a payment the cashier turned down at the payment confirmation.
+    /// report of a payment the cashier turned down at the payment confirmation, which names all
+    /// the challenges the terminal raised for it.
     /// </summary>
     public partial class Clover
     {
@@ -37,7 +39,9 @@
         /// rejection is dropped (SendCloverPaymentResponse), so this sends the host the declined
         /// result, with the card and the reason the terminal gave, which the EI server then reports
         /// to TSL as the transaction's result; it also ends the Do* method waiting for the payment.
-        /// Only the first call for a payment answers the host.
+        /// Only the first call for a payment answers the host, so that answer also names the other
+        /// challenges the terminal raised for the payment (DescribeRejection). The result code is
+        /// the type of the rejected challenge alone.
         /// </summary>
         /// <returns>false when the host was answered here; true when it had been already.</returns>
         public bool ReportResultsToTsl(ConfirmPaymentRequest request, Challenge challenge)
@@ -54,7 +58,7 @@
             {
                 ResultTxt = "FAILED",
                 ResultCode = challenge?.type.ToString(),
-                Message = "Payment rejected: " + (challenge?.message ?? string.Empty),
+                Message = DescribeRejection(request, challenge),
                 ApprovedAmount = "0",
                 CardType = card?.cardType.ToString(),
                 First6DigitsAccountNumber = card?.first6,
@@ -75,5 +79,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The message the host gets for a rejected payment: the reason of the rejected challenge,
+        /// followed by those of the other challenges in the request. The others are given as
+        /// raised, not as rejected, as the cashier may have accepted them or not have been asked
+        /// about them yet. A challenge without a message is named by its type.
+        /// </summary>
+        private static string DescribeRejection(ConfirmPaymentRequest request, Challenge rejected)
+        {
+            var text = "Payment rejected: " + (rejected?.message ?? string.Empty);
+            if (request.Challenges == null) return text;
+
+            var others = new List<string>();
+            foreach (var other in request.Challenges)
+            {
+                if (other == null || ReferenceEquals(other, rejected)) continue;
+
+                var reason = string.IsNullOrWhiteSpace(other.message)
+                    ? other.type.ToString()
+                    : other.message;
+
+                // The same reason is given once, also when the rejected challenge is a copy.
+                if (reason == rejected?.message || others.Contains(reason)) continue;
+
+                others.Add(reason);
+            }
+
+            // With a single challenge there is nothing to add to its reason.
+            if (others.Count == 0) return text;
+
+            return text + " (also raised: " + string.Join("; ", others) + ")";
+        }
     }
 }
